The purchase reply handler in MallModel is hard to follow. Its only real effect, crediting recording points during a battle, sits four conditions deep and hangs on the bare numbers 8 and 1. Looking up the item behind a mall line and checking its type is also written out twice, once there and once in the item type query, and the shared mall filter copies matches by hand. Please simplify this so each rule is stated once and reads plainly. Query results, their order, the battle credits and the mall_buy_updated event must stay exactly as they are.

Rec_buy_tool does one useful thing: when a purchase succeeds and the item is a record point, it credits the running battle. To see that, I have to read through the CheckNcode block, two early returns, a test on Type == 8, a test on the battle state, and only then the SubType branch. The method mixes two styles, early returns for missing config lines and nesting for everything else, so the important part ends up furthest to the right.

The numbers make it worse. Type is compared with 8 and SubType with 1, and only trailing comments say that these mean a record point and a count. The comment block above the condition then explains the same numbers again in prose. I want the conditions themselves to carry that meaning, so two private constants take over the values. EnumItemType may already have a member for 8, but I would have to check that, and a guess could fail to compile, so local constants are the safer choice.

The second problem is repetition. The item type query takes a mall line, looks up its itemId in the item config, rejects a missing item and compares Type. The reply handler does the same sequence with a fixed type. The rule "this mall line sells an item of that type, and a line without an item never counts" therefore exists twice, and a change to one copy could easily miss the other.

I put that rule into one helper, GetItemOfType, which returns the item line when it exists and has the wanted type, and null otherwise. Returning the item rather than a bool matters because the handler still needs SubType afterwards, while the query only needs to compare the result with null. A bool helper would force the handler to look the item up a second time.

The helper takes the item config as a parameter instead of fetching it itself. The query fetches the config once, ahead of the predicate, and the predicate runs for every mall line. A helper that called ConfigManager.GetConfig internally would be slightly shorter at the call sites, but it would repeat that call per line. It is probably cheap, yet I see no reason to introduce it in a change that is only meant to tidy.

GetMallConfig has a smaller version of the same awkwardness. It creates a list, then walks the array with an index and adds what matches. Its parameter is already a Predicate, which is precisely what Array.FindAll accepts, and System is needed for Predicate anyway. Building the list from that result states the intent in one line. The null check on the array has to stay in front, because Array.FindAll throws on a null array whereas today a missing array gives an empty list.

Order deserves some care here, because the sort is not stable. Array.FindAll keeps matches in array order, just as the loop does, so List.Sort receives the same sequence with the same comparison. Lines with equal order values should therefore land where they land now. I considered OrderBy from LINQ, which would be stable, but it could rearrange ties compared with the present result, so I leave the sort alone. The bean purchase panel takes its result from this model as a List of mall lines, and that return type stays too.

For the handler I turn the conditions into early returns and move the credit into its own method, AddRecordPoint. The sequence of checks must survive: the battle check comes before WorldManager.singleton.gameData is read, since the singleton may well be absent outside a battle. Keeping UIManager.IsBattle() as a separate first return preserves that short circuit, and afterwards a local gameData replaces the repeated long path.

Rec_buy_tool itself keeps its name, its parameter and its static modifier. It is a private method that takes a message type, and the network layer probably finds it by name or by signature. For the same reason the new method neither starts with Rec_ nor takes the message as an argument, so it should not be mistaken for another reply handler. Whether the lookup really works that way is something to check, but the choice costs nothing.

Take a successful reply in battle for a mall line with number 5, whose item has Type 8 and SubType 1, while nRecordPointTimes is 2. The present code passes all the nested conditions, adds 5 to reach 7 and dispatches mall_buy_updated. With the new code, GetItemOfType returns the item, AddRecordPoint passes both returns, takes the count branch and also reaches 7 with the same event. With SubType 2 and a date of 30, both versions add 30 to nRecordPointRemainTime instead and leave the count untouched.

Now take an item of Type 3 in the same battle. Today the comparison with 8 fails and nothing happens, with no event. In the new form GetItemOfType returns null and the handler ends, again without an event. A mall line whose itemId has no item gives null through the same path, which matches the existing early return. In the query, asking for type 3 over lines with orders 30, 10 and 20, where the one with order 10 has no item and the others are type 3, yields 20 then 30 both ways.

A test should pin down the results that the restructuring could disturb: an empty list for a null config array, exclusion of lines without an item, and ascending order. For the reply it should cover both subtype branches, and check that neither a credit nor an event occurs for a failed code, another item type, outside battle, or when gameData is null. The file header also describes the credit by the number 8, so I reword it to speak of a record point bought during a battle.

@@ -1,7 +1,7 @@
 /*
  * Sends shop-info and purchase requests and answers queries over the mall config. The queries
  * filter the mall lines with a predicate and return them sorted by order. The purchase reply
- * updates battle recording data when the bought item is of type 8.
+ * updates battle recording data when the bought item is a record point and a battle is running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 public class MallModel : Singleton<MallModel>
 {
+    private const int RECORD_POINT_ITEM_TYPE = 8;//录制点
+    private const int RECORD_TIMES_SUB_TYPE = 1;//次数
+
     #region ---sevice load---
 
     public void ReqData()
@@ -48,57 +51,61 @@
     {
         var itemConfig = ConfigManager.GetConfig<Configtb_item>();
         // Mall lines whose itemId has no item config line are excluded.
-        return GetMallConfig(line =>
-        {
-            Configtb_itemLine item = itemConfig.GetLine(line.itemId);
-            return item != null && item.Type == (int)itemType;
-        });
+        return GetMallConfig(line => GetItemOfType(itemConfig, line, (int)itemType) != null);
     }
 
     private List<Configtb_mallLine> GetMallConfig(Predicate<Configtb_mallLine> match)
     {
-        var list = new List<Configtb_mallLine>();
         // A null config array yields an empty list rather than null.
         Configtb_mallLine[] lines = ConfigManager.GetConfig<Configtb_mall>().m_dataArr;
         if (lines == null)
-            return list;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (match(lines[i]))
-                list.Add(lines[i]);
-        }
+            return new List<Configtb_mallLine>();
+        var list = new List<Configtb_mallLine>(Array.FindAll(lines, match));
         // Sorts ascending by order. List.Sort is not stable, so lines with equal order may come
         // out in any relative order.
         list.Sort((a, b) => a.order.CompareTo(b.order));
         return list;
     }
 
+    /// <summary>
+    /// Returns the item sold by the mall line, or null if it has no item config line or is of
+    /// another type.
+    /// </summary>
+    private static Configtb_itemLine GetItemOfType(Configtb_item itemConfig, Configtb_mallLine mallLine, int itemType)
+    {
+        Configtb_itemLine item = itemConfig.GetLine(mallLine.itemId);
+        return item != null && item.Type == itemType ? item : null;
+    }
+
     #region ---service back---
     static void Rec_buy_tool(rec_buy_tool data)
     {
-        if (ProtoBufUtil.CheckNcode(data.nCode, false))
-        {
-            Configtb_mallLine mallLine = ConfigManager.GetConfig<Configtb_mall>().GetLine(data.nID);
-            if (mallLine == null)
-                return;
-            Configtb_itemLine item_data = ConfigManager.GetConfig<Configtb_item>().GetLine(mallLine.itemId);
-            if (item_data == null)
-                return;
-            // Only type 8 items in battle with game data present change anything here. SubType 1
-            // adds the mall line's number to the recording count; any other subtype adds its date
-            // to the remaining recording time.
-            if (item_data.Type == 8)//录制点
-            {
-                if (UIManager.IsBattle() && WorldManager.singleton.gameData != null)
-                {
-                    if (item_data.SubType == 1)//次数
-                        WorldManager.singleton.gameData.nRecordPointTimes += mallLine.number;
-                    else
-                        WorldManager.singleton.gameData.nRecordPointRemainTime += mallLine.date;
-                    GameDispatcher.Dispatch("mall_buy_updated");
-                }
-            }
-        }
+        if (!ProtoBufUtil.CheckNcode(data.nCode, false))
+            return;
+        Configtb_mallLine mallLine = ConfigManager.GetConfig<Configtb_mall>().GetLine(data.nID);
+        if (mallLine == null)
+            return;
+        Configtb_itemLine item = GetItemOfType(ConfigManager.GetConfig<Configtb_item>(), mallLine, RECORD_POINT_ITEM_TYPE);
+        if (item != null)
+            AddRecordPoint(mallLine, item);
+    }
+
+    /// <summary>
+    /// Credits a bought record point to the running battle: either the mall line's number to the
+    /// recording count, or its date to the remaining recording time.
+    /// </summary>
+    private static void AddRecordPoint(Configtb_mallLine mallLine, Configtb_itemLine item)
+    {
+        if (!UIManager.IsBattle())
+            return;
+        var gameData = WorldManager.singleton.gameData;
+        if (gameData == null)
+            return;
+        if (item.SubType == RECORD_TIMES_SUB_TYPE)
+            gameData.nRecordPointTimes += mallLine.number;
+        else
+            gameData.nRecordPointRemainTime += mallLine.date;
+        GameDispatcher.Dispatch("mall_buy_updated");
     }
     #endregion --service back--
 
